In the Fun Target scene, every chip button is registered as its own selection glow, and the first chip's object is also the default glow. BetManager most likely switches the previously selected glow off when a new chip is picked. If so, choosing a chip hides the chip that was selected before, starting with the first chip, until the chips disappear one by one.

Each chip should have its own highlight, separate from the button. Only the default chip should start highlighted, and selecting a chip must never hide another chip.

In the chip loop, each chip comes from WiredButton, which wires SetCurrentBet with the chip's value. A second persistent listener then calls bets.SetBetGlow(chip.gameObject). After the loop, bets.DefaultLastSelectedGlow is set to ui.m_CoinsButtons[0].gameObject. A comment says this is deliberate: "each chip's own object serves as its glow". That choice only works if SetBetGlow never turns the old glow off, and a glow handler with a "last selected" default almost certainly does. It probably deactivates the previous glow and activates the new one. Here the thing being deactivated is the previous chip button itself.

Take a player who taps the 5 chip and then the 10 chip. With the present lines, the first tap probably deactivates the default glow. That default is the GameObject of Chips/Bet1, so the 1 chip vanishes from the panel. The second tap deactivates Chips/Bet5, so the 5 chip vanishes as well. Of the 1, 5 and 10 chips, only the chip tapped last stays visible, and the hidden chips can no longer be clicked to get them back.

The scene already shows how a glow should look elsewhere. The UIManager glows BetOkGlow, PrevGlow, TakeGlow and CancelGlow are each their own Image objects made with WithImage, and none of them is a button. The chips should follow the same pattern. I give every chip its own image child named "Glow" under the chip's transform. That child is what goes to SetBetGlow and what becomes DefaultLastSelectedGlow. Switching a glow off then hides only the highlight.

I put the creation in a small local function beside WithImage, called as ChipGlow(chip, lit). It makes the child image and sets its active state. The chip loop stays short, and the comment explaining why the glow is a separate object sits in one place. I considered another option: keep the chip object as the glow and hope SetBetGlow only re-tints it. I rejected it because nothing in this builder gives the chip a highlight to re-tint, and a clear separate object matches how the other four glows are built.

The starting state needs care. GameObjects are active when created, so eight fresh glow children would all show at once. Only the first chip's glow should start lit, because it is the default selection. Every other glow starts inactive through SetActive(i == 0). I collect the glows in a chipGlows array, filled at the same index as ui.m_CoinsButtons, and take chipGlows[0] as DefaultLastSelectedGlow. That replaces ui.m_CoinsButtons[0].gameObject.

The listener lambda captures the glow local declared inside the loop body. Each iteration therefore has its own variable, just as chip was captured before, and each chip lights its own glow. The order of listeners does not change: SetCurrentBet is still wired first by WiredButton, and SetBetGlow is added second. Chip names stay "Bet" + value under "Chips", so lookups such as Chips/Bet1 through Chips/Bet5000 still resolve to the buttons. The new children sit one level deeper, for example at Chips/Bet500/Glow.

The comment inside the loop currently says the chip's own object is its glow. That is no longer true, so I rewrite it to describe the glow child and why the first one starts lit. The summary doc comment, which lists the chip paths, gains a mention of the Glow child under each chip.

A test should build the scene through Register and check several things. Each of Chips/Bet1 through Chips/Bet5000 has a Glow child. Only Chips/Bet1/Glow is active at first, and DefaultLastSelectedGlow is that object. Invoking a chip's onClick passes that chip's Glow, never the chip's own GameObject, to SetBetGlow. After clicking the 5 chip, the Chips/Bet1 button object should still be active.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Fun Target: numbers 0-9 on the board "Board/Bet1".."Board/Bet9" and "Board/Bet10" (the
-        /// zero spot, as BetManager reads name % 10), chips "Chips/Bet1".."Chips/Bet5000".
+        /// zero spot, as BetManager reads name % 10), chips "Chips/Bet1".."Chips/Bet5000", each
+        /// with its own selection glow "Glow" beneath it; only the first chip's glow starts lit.
         /// </summary>
         static void FunTarget()
         {
@@ -29,6 +30,14 @@
             void Set(object owner, string field, object value) =>
                 owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
             GameObject WithImage(string name, Transform parent) => Add<Image>(name, parent).gameObject;
+            // A chip's glow is a separate image beneath the chip, so that BetManager switching the
+            // previous glow off hides only the highlight and never the chip button itself.
+            GameObject ChipGlow(Button chip, bool lit)
+            {
+                var glow = WithImage("Glow", chip.transform);
+                glow.SetActive(lit);
+                return glow;
+            }
 
             // Only apiHandlerTarget is assigned below; these three fields are named to
             // Player.LeaveEmpty instead.
@@ -77,16 +86,19 @@
             }
             var chips = Child(ui, "Chips");
             ui.m_CoinsButtons = new Button[s_FunTargetChips.Length];
+            var chipGlows = new GameObject[s_FunTargetChips.Length];
             for (int i = 0; i < s_FunTargetChips.Length; i++)
             {
                 float value = s_FunTargetChips[i];
                 var chip = WiredButton("Bet" + value, chips.transform, () => bets.SetCurrentBet(value));
-                // In this scene each chip's own object serves as its glow, and the first chip's
-                // object becomes the default.
-                chip.onClick.AddPersistentListener(() => bets.SetBetGlow(chip.gameObject));
+                // Each chip lights its own glow child rather than its own object; the first chip's
+                // glow starts lit because it is the default selection, the others start off.
+                var glow = ChipGlow(chip, i == 0);
+                chip.onClick.AddPersistentListener(() => bets.SetBetGlow(glow));
                 ui.m_CoinsButtons[i] = chip;
+                chipGlows[i] = glow;
             }
-            bets.DefaultLastSelectedGlow = ui.m_CoinsButtons[0].gameObject;
+            bets.DefaultLastSelectedGlow = chipGlows[0];
 
             var results = Add<ResultPanel>("ResultPanel");
             // The result object is the ResultPanel's own object, not a holder above it.
